Hovering a data card leaves a mess behind. When the pointer leaves a card, the card shrinks again but stays drawn on top of its neighbours for good, so the row's stacking drifts with every hover. A card that leaves the controller's list while hovered, or while the display is hidden, keeps its enlarged size because no exit ever reaches it. Two cards can also end up enlarged together. Only one card should be enlarged at a time. Every card should go back to its resting size and original draw position when hovering ends, however it ends.

Today the hover handling is a two-line listener and a one-line listener. OnCardPointerEnter scales the card's visual to _hoveredScale and calls SetAsLastSibling on the visual's transform so it draws above the others in its container. OnCardPointerExit only scales it back to _defaultScale. Nothing remembers where the visual sat before it was raised, so the exit cannot put it back. After any hover, that card's visual stays the last sibling and keeps overlapping its neighbours in the wrong order until another card is hovered and takes its place.

The second gap is in the removal branch of UpdateSatelliteDataDisplay. A card the controller no longer returns is dropped from _displayedCardsList and its OnPointerEnterEvent and OnPointerExitEvent handlers are unsubscribed. If that card was the one under the pointer, its exit will now never reach this class, so it leaves the display still at _hoveredScale and still raised. The same happens when the whole display is disabled while a card is hovered, since the pointer exit is probably not delivered reliably to a hierarchy that is being hidden. A third case is an enter for a second card arriving before the exit for the first. That can happen when an enlarged card overlaps a neighbour. Both cards then stay enlarged.

All three problems come from the same cause: hover is treated as a stateless pair of events. I want this class to own the hover state explicitly. That means a field holding the currently hovered PlayingCard and a field holding the sibling index its visual had before it was raised, with -1 meaning none. One private method settles that state. It scales the card back to _defaultScale, restores the sibling index and clears both fields. Every path that ends a hover goes through it: a normal exit, an enter on a different card, removal of the hovered card in the update loop, and OnDisable.

I considered leaving the draw order alone on exit and instead re-sorting the whole container into slot order on every exit. The slot order is not the visuals' order, though. Visuals live in _cardsVisualsContainer, and the slots are a separate hierarchy. Rebuilding the order would also disturb visuals this class did not raise. Remembering one index and restoring one transform is smaller and touches only the card this class moved.

The restore has to be careful. The card may have been taken over by something else by the time its hover is cleared, for example in the removal branch. Its visual may then already sit in another container. I only restore the index while the visual's parent is still _cardsVisualsContainer. That is probably what ChangeVisualContainer sets up, but this check keeps the code safe either way. The stored index is clamped to childCount minus one in case the container lost children in the meantime. OnDisable can run during scene teardown, where the card or its visual may already be destroyed. So the method returns early when either compares equal to null, after resetting the stored index.

The enter listener changes slightly. If another card is recorded as hovered, it is cleared first. The sibling index is recorded only when the hovered card actually changes, so a repeated enter on the same card does not overwrite the true original index with the raised one. The exit listener clears state only when the exiting card is the recorded one. For any other card it keeps today's behaviour of scaling to _defaultScale, so a stray exit still does what it does now.

Adding cards while one is hovered creates one more wrinkle. A newly placed card probably gets its visual appended to the container by ChangeVisualContainer, which would draw it above the hovered one. After the slot loop I raise the hovered visual again. To reach code after the loop, the early return inside the foreach becomes a break. The comment there already says "break out of the foreach", so the code now matches it. The method has no other code after the loop, so nothing else changes for callers. UpdateSatelliteDataDisplay stays public with the same signature, so code that holds these components in a serialized array keeps working.

In the removal branch I clear the hover before unsubscribing, while the card is still fully known to this class. The card therefore leaves at _defaultScale and at its original draw position rather than enlarged and on top. Resetting to _defaultScale rather than some neutral size matches how this display presented the card while it owned it. Whoever picks the card up next probably rescales it anyway.

Here is an example. Three displayed cards A, B and C have visuals at indices 0, 1 and 2 in the container. Today, hovering A gives the order B, C, A at scale 1 for A, and leaving A gives B, C, A at scale 0.5. A keeps drawing over B. With the new lines, hovering A records index 0 and gives B, C, A. Leaving A scales it to 0.5 and moves it back to index 0, giving A, B, C. In a second case, A is hovered and the controller stops returning A on the next update. Today A leaves at scale 1 and stays last. Now the removal branch clears it first, so it leaves at 0.5, at index 0 if it is still in this container.

For the overlap case, suppose A is hovered and B's enter arrives before A's exit. A is restored to 0.5 at index 0. B's index 1 is recorded, and B is raised to scale 1. When A's late exit then arrives, A is not the recorded card, so it only gets the default scale it already has. B stays enlarged until its own exit.

A test should pin down four things. First, after an enter and exit on the same card, the visual's sibling index equals its value before the enter. Second, two enters without an exit leave only the second card at _hoveredScale. Third, removing the hovered card from the controller's list and calling UpdateSatelliteDataDisplay leaves it at _defaultScale. Fourth, disabling the component while a card is hovered resets that card's scale and order.

@@ -23,11 +23,23 @@
 
     private List<PlayingCard> _displayedCardsList = new List<PlayingCard>();
 
+    // The card currently enlarged by the pointer, and the position its visual held in the
+    // visuals container before it was raised above the others.
+    private PlayingCard _hoveredCard;
+    private int _hoveredCardSiblingIndex = -1;
+
     private void Start()
     {
         // Runs one frame after Start rather than during it, so every object's Start for that frame
         // has already run.
         StartCoroutine(StartUpdateDisplay());
+    }
+
+    private void OnDisable()
+    {
+        // A hidden display may never receive the pointer exit for the hovered card,
+        // so the card is returned to its resting scale and draw order here.
+        ClearHoveredCard();
     }
 
     public void UpdateSatelliteDataDisplay()
@@ -46,10 +58,12 @@
             }
             else
             {
-                // Cards no longer returned by the controller lose their hover handlers.
+                // Cards no longer returned by the controller lose their hover handlers and any hover state.
                 // Decrementing i revisits the element that shifted into this index.
                 _displayedCardsList.RemoveAt(i);
                 i--;
+                if (currentCard == _hoveredCard)
+                    ClearHoveredCard();
                 currentCard.OnPointerEnterEvent -= OnCardPointerEnter;
                 currentCard.OnPointerExitEvent -= OnCardPointerExit;
             }
@@ -59,11 +73,11 @@
         // until a later call.
         foreach (Transform slot in _cardSlots)
         {
-            // Return if there are no cards to display, meaning no extra cards in list
+            // Stop if there are no cards to display, meaning no extra cards in list
             // and no cards to add, since there wasn't an empty slot available.
             // In other words, break out of the foreach.
             if (cardsToDisplay.Count == 0)
-                return;
+                break;
 
             // If children count is 0, then there is no card in this slot, the card can be displayed in this slot
             if (slot.transform.childCount <= 0) // To check if it is clean
@@ -86,12 +100,27 @@
                 cardsToDisplay.RemoveAt(0);
             }
         }
+
+        // Newly placed visuals may have been put above the hovered one, so it is raised again.
+        if (_hoveredCard != null && _hoveredCard.CardVisual != null)
+            _hoveredCard.CardVisual.transform.SetAsLastSibling();
     }
 
     #region Event Listeners
 
     private void OnCardPointerEnter(PlayingCard card)
     {
+        // Only one card is enlarged at a time; a previous card whose exit never arrived
+        // is settled before the new one is raised.
+        if (_hoveredCard != null && _hoveredCard != card)
+            ClearHoveredCard();
+
+        if (_hoveredCard != card)
+        {
+            _hoveredCard = card;
+            _hoveredCardSiblingIndex = card.CardVisual.transform.GetSiblingIndex();
+        }
+
         card.CardVisual.ScaleVisual(Vector3.one * _hoveredScale);
         // Draws the hovered visual above the other visuals in its container.
         card.CardVisual.transform.SetAsLastSibling();
@@ -99,7 +128,41 @@
 
     private void OnCardPointerExit(PlayingCard card)
     {
+        if (card == _hoveredCard)
+        {
+            ClearHoveredCard();
+            return;
+        }
+
         card.CardVisual.ScaleVisual(Vector3.one * _defaultScale);
+    }
+
+    /// <summary>
+    /// Returns the hovered card, if any, to the default scale and to the draw position its visual
+    /// held before it was raised.
+    /// </summary>
+    private void ClearHoveredCard()
+    {
+        PlayingCard card = _hoveredCard;
+        _hoveredCard = null;
+
+        if (card == null || card.CardVisual == null)
+        {
+            _hoveredCardSiblingIndex = -1;
+            return;
+        }
+
+        card.CardVisual.ScaleVisual(Vector3.one * _defaultScale);
+
+        Transform visual = card.CardVisual.transform;
+        // The order is only restored while the visual still sits in this display's container.
+        if (_hoveredCardSiblingIndex >= 0 && visual.parent == _cardsVisualsContainer)
+        {
+            int lastIndex = _cardsVisualsContainer.childCount - 1;
+            visual.SetSiblingIndex(Mathf.Min(_hoveredCardSiblingIndex, lastIndex));
+        }
+
+        _hoveredCardSiblingIndex = -1;
     }
 
     #endregion
